The rotation helpers in MathUtils disagree about the same pair of angles. getAngleDifference reports 340 degrees between 10 and 350, although getRotationDirection goes the short way, which is only 20. An angle more than one turn below zero is not brought into range, so direction, step and difference can all come out wrong.

All three should accept angles any number of turns out, and getAngleDifference should return the shorter turn, 0 to 180. Other results should stay, including the exact half-turn choice. Callers also need a single call that moves an angle towards a target by a limited step without overshooting.

The three rotation helpers each open with the same ritual: add 360 to both angles, then take getModFromDouble of each with 360. The comment in getRotationDirection is honest about the reach of that trick: it puts any angle from -360 upward into [0, 360). getModFromDouble is documented as a truncating remainder that takes the sign of its first argument, so anything below -360 is still negative after one added turn and stays negative after the remainder. Every comparison that follows assumes two values in the same turn, and that assumption quietly fails.

Take target -540 and current 200. The target is really 180, so the short way is 20 degrees down. Today the target becomes -180 and the current stays 200. getRotationDirection sees the target below the current with a gap of 380, which is over 180, and returns 1. The correct answer is -1. getAngleDifference returns 380 for the same pair, which is more than a whole turn.

getRotationStep suffers too. With direction 1 and 4 steps it computes 360 - 200 - 180, which is -20, and returns -5, although its summary promises an unsigned size. The arc upwards from 200 to 180 is 340, so the step should be 85. With direction -1 the sum is 740, the remainder is 20 and the step is 5, which happens to be right. So one input can make one helper right and its neighbour wrong.

The second problem needs no unusual input. getAngleDifference has branches for a gap over 180, but all they do is swap the operands of the subtraction, and the final VGMath.abs throws the sign away again. Target 350 and current 10 give dif 340, then -340, then 340. The summary records that value faithfully, but the branches serve no purpose unless somebody meant the short way round. A caller that asks the direction helper which way to go and this one how far gets -1 and 340, which do not belong to the same turn.

I want one place that decides the shorter turn and have everything else read from it. getShortestTurn returns signed degrees, positive for the direction getRotationDirection calls 1. Direction is then its sign and difference is its size, so the two can no longer drift apart. Patching getAngleDifference alone, by subtracting the gap from 360, would fix the 340 but leave three copies of the range handling and two copies of the short-way decision.

For the range handling I add normalizeAngle beside getModFromDouble. It takes the remainder, adds a full turn and takes the remainder again. The first pass leaves a value strictly between -360 and 360 whatever the number of turns, so a single added turn is then always enough. -540 becomes -180, then 180, and 180 survives the second pass. Changing getModFromDouble itself into a non-negative modulo would be shorter, but it is public and its summary promises -10 for -10, so I leave that contract alone.

The second remainder also does something a plain "if negative, add 360" would miss. A tiny negative angle such as -1e-20 plus 360 rounds to exactly 360 in a double, which lies outside the half-open range. The extra pass turns it into 0. For angles already within one turn of zero the first remainder changes nothing, so the arithmetic matches today's sequence of adding 360 and reducing. For angles many turns up, the order of operations differs and the last digits of a fractional angle may differ by rounding, which I accept.

The exact half turn needs care, because both ways are equally long. Today, when the normalized target is the larger one, the answer is -1, and when it is the smaller one, the answer is 1. The old comment says either is fine, but a sprite that starts turning the other way is a visible change, so I keep the rule. That is why getShortestTurn uses >= and <= at the half turn: a raw gap of 180 becomes -180 and a raw gap of -180 becomes 180. Target 180 with current 0 still gives -1, and target 0 with current 180 still gives 1.

getRotationStep keeps its shape. Its direction argument is chosen by the caller and may deliberately ask for the long way round, so it must not be routed through the shortest turn. It only needs both angles in range before its two sums, and normalizeAngle provides that. Current 350, target 10 and 4 steps still give 5, and a direction other than 1 or -1 still gives 0 without any division.

The missing piece is the movement itself. As things stand, a caller has to ask for a direction, obtain a step size, multiply, add, wrap the result and decide when it has arrived. rotateTowards does this with the pieces now available: if the remaining turn is no larger than the step, it returns the normalized target, and otherwise it moves one step along the shorter way and normalizes. Returning the target itself rather than current plus turn means arrival is not blurred by rounding, so a caller can compare against the normalized target.

With target 10, current 350 and a step of 15, the turn is 20, so the first call gives 365 reduced to 5. The second call sees a turn of 5, within the step, and returns 10. A half turn is stable as well: from 0 towards 180 in steps of 10 it first goes to 350, and from there the turn is -170, so it carries on the same way instead of flipping. I take the size of maxStep, so a negative step cannot send the angle away from its target. A step of 0 leaves the angle where it is, only normalized.

The difference helper is the one place where ordinary inputs give a new result, and I do that on purpose. Target 30 and current 10 still give 20, opposite angles still give 180, and only gaps above 180 shrink to the other way round. The callers I know of use the rectangle helpers, distance2 and PI_DIV_180, none of which this touches. Whether anything else compares getAngleDifference against a value over 180 still has to be checked, since such a test could no longer succeed.

The comments have to follow. The file header says the rotation helpers build on getModFromDouble, the getModFromDouble summary says they add 360 first, and the getAngleDifference summary gives 340 as an example, so all three would become false. I also name the full and half turn as constants. The full turn is an int because getModFromDouble takes its divisor as an int, so the sums in getRotationStep are computed exactly as with the literal.

A test should pin the agreement between the helpers as well as individual values. I would check 10 against 350 in both orders, equal angles, both half-turn orders, and -540 against 200, where direction is now -1, difference is 20 and the steps are 85 and 5. It is also worth shifting each pair by whole turns in both directions and expecting the same answers. For rotateTowards, I would check the crossing at 360, the exact landing on the target, and that repeated calls from an opposite angle never reverse.

@@ -3,8 +3,8 @@
  * angle wrapping and turning, rectangle, ellipse and triangle containment, lines in A·x + B·y + C
  * = 0 form, and bit tricks on ints. The methods keep no state and share only the constants.
  * Several build on each other: distance on distance2, the line helpers on the [A, B, C] vectors
- * from getLineEquation, and the rotation helpers on getModFromDouble. Angles in the rotation
- * helpers are in degrees.
+ * from getLineEquation, and the rotation helpers on normalizeAngle and getShortestTurn. Angles in
+ * the rotation helpers are in degrees and may lie any number of turns outside [0, 360).
  */
 using System;
 using com.quarevex.geom;
@@ -24,6 +24,16 @@
         public const double EPSILON = 0.00000001;
         public const double PI_DIV_180 = Math.PI / 180.0;
         public const double ONE_HUNDRED_EIGHTY_DIV_PI = 180.0 / Math.PI;
+
+        /// <summary>
+        /// Degrees in a whole turn. It is an int because getModFromDouble takes its divisor as one.
+        /// </summary>
+        private const int FULL_TURN = 360;
+
+        /// <summary>
+        /// Degrees between opposite angles, the longest that a shortest turn can be.
+        /// </summary>
+        private const int HALF_TURN = 180;
 
         public MathUtils()
         {
@@ -135,57 +145,32 @@
 
         public static int getRotationDirection(double targetAngle, double currentAngle)
         {
-            // this is a quick fix for angles that are near 0 and 360 (like 0.0000001)
-            // it adds 360 to both angles so that our subtraction and comparison
-            // don't mess up and break later				
-            targetAngle += 360;
-            currentAngle += 360;
-
-            // Adding 360 and taking the truncating remainder puts any angle from -360 upward into
-            // [0, 360). Example: target 10 and current 350 stay 10 and 350; the gap of 340 is over
-            // 180, so the short way goes up past 360 and 1 is returned.
-            targetAngle = getModFromDouble(targetAngle, 360);
-            currentAngle = getModFromDouble(currentAngle, 360);
-
-            double dif = 0;
-            if (targetAngle > currentAngle)
-            {
-                dif = targetAngle - currentAngle;
-                if (dif > 180)
-                {
-                    return -1;
-                }
-                else if (dif < 180)
-                {
-                    return 1;
-                }
-                else
-                {
-                    // if dif is exactly 180 it can go either way, return anything
-                    return -1;
-                }
-            }
-            else if (targetAngle < currentAngle)
-            {
-                dif = currentAngle - targetAngle;
-                if (dif > 180)
-                {
-                    return 1;
-                }
-                else if (dif < 180)
-                {
-                    return -1;
-                }
-                else
-                {
-                    // if dif is exactly 180 it can go either way, return anything
-                    return 1;
-                }
-            }
-            else
-            {
-                return 0;
-            }
+            double turn = getShortestTurn(targetAngle, currentAngle);
+
+            return turn > 0 ? 1 : turn < 0 ? -1 : 0;
+        }
+
+        /// <summary>
+        /// Signed degrees of the shorter way from currentAngle to targetAngle, positive where
+        /// getRotationDirection returns 1. Examples: target 10 and current 350 give 20, target 350
+        /// and current 10 give -20. Opposite angles have two equally short ways: the result is -180
+        /// when the normalized target is the larger of the two and 180 when it is the smaller.
+        /// </summary>
+        public static double getShortestTurn(double targetAngle, double currentAngle)
+        {
+            double turn = normalizeAngle(targetAngle) - normalizeAngle(currentAngle);
+
+            // Both angles are in [0, 360), so the plain difference is less than a full turn either
+            // way, and one full turn is enough to swap the long way for the short one.
+            if (turn >= HALF_TURN)
+            {
+                return turn - FULL_TURN;
+            }
+            if (turn <= -HALF_TURN)
+            {
+                return turn + FULL_TURN;
+            }
+            return turn;
         }
 
         /// <summary>
@@ -194,27 +179,23 @@
         /// </summary>
         public static double getRotationStep(double targetAngle, double currentAngle, double direction, double totalSteps)
         {
-            // this is a quick fix for angles that are near 0 and 360 (like 0.0000001)
-            // it adds 360 to both angles so that our subtraction and comparison
-            // don't mess up and break later				
-            targetAngle += 360;
-            currentAngle += 360;
-
-            targetAngle = getModFromDouble(targetAngle, 360);
-            currentAngle = getModFromDouble(currentAngle, 360);
+            // The caller picks the direction, so this may be the long way round and cannot be read
+            // from getShortestTurn.
+            targetAngle = normalizeAngle(targetAngle);
+            currentAngle = normalizeAngle(currentAngle);
 
             if (direction == 1)
             {
                 // The 360 term adds a full turn when the target lies past the wrap point, and the
                 // mod takes it off again when it does not. Example: current 350, target 10, 4 steps
                 // gives (360 - 350 + 10) / 4 = 5 per step; current 10, target 20 gives 10 / 4.
-                return getModFromDouble(360 - currentAngle + targetAngle, 360) / totalSteps;
+                return getModFromDouble(FULL_TURN - currentAngle + targetAngle, FULL_TURN) / totalSteps;
             }
             else if (direction == -1)
             {
                 // Mirror of the case above: current 10, target 350 and 4 steps give (360 + 10 -
                 // 350) / 4 = 5.
-                return getModFromDouble(360 + currentAngle - targetAngle, 360) / totalSteps;
+                return getModFromDouble(FULL_TURN + currentAngle - targetAngle, FULL_TURN) / totalSteps;
             }
             else
             {
@@ -223,30 +204,34 @@
         }
 
         /// <summary>
-        /// Both angles are normalized into [0, 360) as in getRotationDirection, and the result is
-        /// the absolute difference of the normalized values. Examples: target 30 and current 10
-        /// give 20; target 350 and current 10 give 340; equal angles give 0.
+        /// Unsigned size of the shorter turn between the angles, from 0 to 180, the same whichever
+        /// of them is the target. It is the length of the way that getRotationDirection picks.
+        /// Examples: target 30 and current 10 give 20; target 350 and current 10 also give 20;
+        /// opposite angles give 180 and equal angles give 0.
         /// </summary>
         public static double getAngleDifference(double targetAngle, double currentAngle)
         {
-            targetAngle += 360;
-            currentAngle += 360;
-
-            targetAngle = getModFromDouble(targetAngle, 360);
-            currentAngle = getModFromDouble(currentAngle, 360);
-
-            double dif = 0;
-            if (targetAngle > currentAngle)
-            {
-                dif = targetAngle - currentAngle;
-                if (dif >= 180) { dif = currentAngle - targetAngle; }
-            }
-            else if (targetAngle < currentAngle)
-            {
-                dif = currentAngle - targetAngle;
-                if (dif > 180) { dif = targetAngle - currentAngle; }
-            }
-            return VGMath.abs(dif);
+            return VGMath.abs(getShortestTurn(targetAngle, currentAngle));
+        }
+
+        /// <summary>
+        /// Moves currentAngle the shorter way towards targetAngle by at most maxStep degrees and
+        /// returns the new angle in [0, 360). Only the size of maxStep counts, not its sign.
+        /// Example: target 10, current 350 and maxStep 15 give 5, and the next call with current 5
+        /// gives 10.
+        /// </summary>
+        public static double rotateTowards(double targetAngle, double currentAngle, double maxStep)
+        {
+            double step = VGMath.abs(maxStep);
+            double turn = getShortestTurn(targetAngle, currentAngle);
+
+            // Within reach the target itself is returned, not current plus turn, so that rounding
+            // cannot leave the angle a hair beside it.
+            if (VGMath.abs(turn) <= step)
+            {
+                return normalizeAngle(targetAngle);
+            }
+            return normalizeAngle(turn > 0 ? currentAngle + step : currentAngle - step);
         }
 
         /// <summary>
@@ -446,8 +431,23 @@
         }
 
         /// <summary>
+        /// Brings an angle in degrees into [0, 360), however many turns it lies above or below.
+        /// Examples: 725 gives 5, -10 gives 350 and -540 gives 180.
+        /// </summary>
+        public static double normalizeAngle(double angle)
+        {
+            // The first remainder lies between -360 and 360, so one added turn makes it positive.
+            // The second takes that turn off again where it was not needed, and also turns a sum
+            // that rounds to exactly 360 into 0.
+            double remainder = getModFromDouble(angle, FULL_TURN);
+
+            return getModFromDouble(remainder + FULL_TURN, FULL_TURN);
+        }
+
+        /// <summary>
         /// Truncating remainder: the result takes the sign of lvalue, as with %. Examples: 370
-        /// gives 10 and -10 gives -10, which is why the rotation helpers add 360 first.
+        /// gives 10 and -10 gives -10, which is why normalizeAngle adds a turn and takes the
+        /// remainder twice.
         /// </summary>
         public static double getModFromDouble(double lvalue, int rvalue)
         {
